CarriageBase states several facts twice and relies on comments or luck to keep the copies in step. The carriage clip's file is picked by its position in the registration list, so reordering that list would load the clip from the wrong swf. The shadow's thickness and its vertical offset are separate numbers that must be tuned together, and the logic for taking a clip off its parent is written out twice. Each of these should be stated once, so a later change cannot leave half of it behind. Callers must see no difference in behaviour.

The constructor needs one file name, the swf that holds the "CarriageMc" symbol. It gets it by calling getRegistFileNameArray, taking element 0 and casting with "as string". The comment above admits the consequence: the list order matters. A list meant for preloading has thereby become a lookup table with a hidden rule about its first slot.

With today's list, element 0 is "Carriage/carriage_base.swf" and the result is right. If someone swapped the two carriage entries, element 0 would be "Carriage/carriage_normal.swf" and the constructor would ask for "CarriageMc" in that file instead. Nothing at the place of the swap would warn them, because the rule is written down in the constructor. The cast adds to this: an entry that was not a string would turn into null rather than fail on the spot.

I give that path a name of its own, BASE_SWF, and use it in both places. The constructor passes it straight to createResource, and the list starts with it. The list keeps its contents and order, which matters because the area map hands the whole list to the resource manager for loading. What disappears is the constructor's dependence on that order. Moving the order comment next to the list would be cheaper, but it would only relocate the warning and leave the trap in place.

One small side effect is that constructing a carriage stops building the full list, so it also stops asking CarriageAvater for its file names at that moment. That method probably only assembles strings, and a CarriageAvater is constructed on the next line anyway, so I expect no visible effect. It is still worth a quick look to confirm that nothing is set up there as a by-product. The second swf stays a literal inside the list, since it is written only once and a constant for it would gain nothing.

The shadow has the same kind of problem in numbers. drawShadow uses rect.height * 0.2f as the height and rect.height * 0.1f as the distance above the clip's y. The second is half of the first, and that is the only reason the shadow is centred. Suppose the clip is at (300, 400) with bounds 120 wide, 80 high and rect.x of -60. The present lines draw from (240, 392) with a size of 120x16, which spans 392 to 408 around 400. If someone thickened the shadow by raising only 0.2f to 0.3f, the height would be 24 and the top still 392, so the span would be 392 to 416 and its middle would drift to 404.

With one rate, SHADOW_HEIGHT_RATE, the height is computed first and the top is the clip's y minus half of it. For the same clip that gives a height of 16 and a top of 400 - 8 = 392, the same rectangle as now. With the rate at 0.3f the height would be 24 and the top 388, spanning 388 to 412 and still centred on 400. I keep the rate at 0.2f, because this is about structure and not about looks. As a float, 0.2f is exactly twice 0.1f, and halving loses no precision, so the drawn shadow should not shift for other heights either. The fill colour and the horizontal placement are left alone.

The third repetition is removing a display object from its parent if it has one. release does it for _baseMc, and delIcon does it for each icon, with the same parent check and the same removeChild call. I put that into a small private static method, detach, which both call. It takes a DisplayObject, the type the icon loop already uses, and a MovieClip should pass as one.

I deliberately leave the null test out of detach. release needs it, because _baseMc is null after a first release, whereas delIcon has no such test today, and a null in the icon list would throw. Hiding the test in the shared method would silently swallow that case. So release keeps its own null check around the clip and clears the field inside it. A second release skips that block, and a clip that has no parent is still set to null without removeChild being called. The comment there has to change, since the parent check no longer sits beside it.

In delIcon the order stays the same: every icon is detached inside the loop and the list is cleared afterwards, so the iteration is not disturbed. An icon that has already lost its parent is skipped as before. The creature's carriage calls delIcon and drawShadow with their present signatures, and both signatures stay. The opening description also says that the clip comes from the first registered swf. That would still happen to be true, but it repeats the rule I am removing, so it should name the file instead.

A test should pin the first two entries of the registration list in their current order, and the shadow rectangle of (240, 392) at 120x16 for the clip above. It should also call release twice on a carriage that is attached to a parent, checking that the clip is gone from the parent after the first call and that the second does not throw. For delIcon, one icon with a parent and one without are enough to cover both sides of detach.

@@ -1,5 +1,5 @@
 /*
- * Builds the carriage clip from the first registered swf, hangs the avatar's base clip inside it
+ * Builds the carriage clip from carriage_base.swf, hangs the avatar's base clip inside it
  * and forwards every avatar call to CarriageAvater. control must run each frame so the avatar
  * advances. release clears icons, releases the avatar and detaches the clip. After release, most
  * members dereference _baseMc or _avater unchecked, so the object must not be used again.
@@ -20,11 +20,16 @@
 	protected float _speed;
 	protected ArrayList _aIcon = new ArrayList();
 
+	// The file that holds the "CarriageMc" symbol. The constructor reads the clip from it, and the
+	// registration list names it so that a preload covers it.
+	private const string BASE_SWF = "Carriage/carriage_base.swf";
+
+	// Height of the shadow as a share of the clip's own height.
+	private const float SHADOW_HEIGHT_RATE = 0.2f;
+
 	public CarriageBase()
 	{
-		// Index 0 of the registration list is "Carriage/carriage_base.swf", so the "CarriageMc"
-		// symbol is read from that file and the list order matters.
-		_baseMc = ResourceManager.getInstance().createResource("CarriageMc", getRegistFileNameArray()[0] as string);
+		_baseMc = ResourceManager.getInstance().createResource("CarriageMc", BASE_SWF);
 		_avater = new CarriageAvater();
 		_baseMc.addChild(_avater.m_pBase);
 		_speed = 1f;
@@ -32,7 +37,7 @@
 
 	public static ArrayList getRegistFileNameArray()
 	{
-		ArrayList list = new ArrayList(new string[] { "Carriage/carriage_base.swf", "Carriage/carriage_normal.swf" });
+		ArrayList list = new ArrayList(new string[] { BASE_SWF, "Carriage/carriage_normal.swf" });
 		// The avatar's files go after the carriage's own two, so a caller that preloads this list
 		// also loads what CarriageAvater needs.
 		list.AddRange(CarriageAvater.getRegistFileNameArray());
@@ -46,11 +51,11 @@
 			_avater.release();
 			_avater = null;
 		}
-		// The null and parent checks let release run twice without error.
-		if (_baseMc != null && _baseMc.parent != null) {
-			_baseMc.parent.removeChild(_baseMc);
+		// The null checks here and above let release run twice without error.
+		if (_baseMc != null) {
+			detach(_baseMc);
+			_baseMc = null;
 		}
-		_baseMc = null;
 	}
 
 	public MovieClip m_baseMc { get { return _baseMc; } }
@@ -90,9 +95,12 @@
 		// rect.x -60, width 120 and height 80, and the clip at (300, 400), the shadow starts at
 		// (240, 392) and is 120x16, centred on the clip's y.
 		Rectangle rect = _baseMc.getBounds(_baseMc);
+		float shadowHeight = rect.height * SHADOW_HEIGHT_RATE;
+		// Half of the shadow lies above the clip's y, so it stays centred whatever the rate is.
+		float shadowTop = _baseMc.y - shadowHeight * 0.5f;
 		shadowSpr.graphics.clear();
 		shadowSpr.graphics.beginFill(new UnityEngine.Color(0, 0, 0, 0.5f));
-		shadowSpr.graphics.drawRect(_baseMc.x + rect.x, _baseMc.y - rect.height * 0.1f, rect.width, rect.height * 0.2f);
+		shadowSpr.graphics.drawRect(_baseMc.x + rect.x, shadowTop, rect.width, shadowHeight);
 		shadowSpr.graphics.endFill();
 	}
 
@@ -102,8 +110,17 @@
 		// Icons are detached inside the loop, and the list is cleared only after it, so the
 		// iteration is never disturbed.
 		foreach (DisplayObject icon in _aIcon) {
-			if (icon.parent != null) icon.parent.removeChild(icon);
+			detach(icon);
 		}
 		_aIcon.Clear();
 	}
+
+	// Takes a display object off its parent, if it has one. The object itself must not be null;
+	// a caller that may hold null checks for it first.
+	private static void detach(DisplayObject obj)
+	{
+		if (obj.parent != null) {
+			obj.parent.removeChild(obj);
+		}
+	}
 }
